With Auto on, the sun stands still at the hour set in the inspector unless another script keeps changing it. Let the sun object optionally move through the day by itself in play mode, at an adjustable pace, looping past midnight. Existing scenes must look the same.

With Auto on and a profile assigned, TimeOfDay is overwritten every frame with hour * 60 * 60, and Update itself does nothing but call OnUpdate. As hour is a plain inspector value, an hour of 23.75 writes 85500 on every frame, and the day never progresses. Whatever time the profile might reach by itself is replaced on the next frame, so the thing that has to move is hour.

I add a pace in hours of the day per real second, HoursPerSecond, and let Update step hour with it before OnUpdate runs. Switching Auto off leaves the time to the profile, but then the inspector hour no longer drives it, so that is not the same feature. Stepping inside OnUpdate would be closer to the assignment, but Awake calls OnUpdate as well, so the starting frame could be counted twice. Writing the result back to hour keeps the slider truthful and still lets someone drag it during play.

The wrap uses Mathf.Repeat with a length of 24, which also handles a negative pace. At one hour per second and a frame time of 0.5, 23.75 becomes 0.25 and TimeOfDay gets 900. At minus one, 0.25 goes back to 23.75. The default pace is zero, and then the step is skipped altogether. That matters for an hour of exactly 24, which Mathf.Repeat would turn into 0: it still gives 86400 as today. The step is also limited to play mode, since the component probably runs in the editor too and must not rewrite a saved hour there.

A test should pin down the wrap in both directions, an untouched hour at zero pace including 24, and an untouched hour with Auto off. One limit remains: hour is a float, so a pace near real time adds only a few millionths per frame and drifts through rounding. For a visible day cycle that is acceptable, and a separate accumulator would have to be reconciled with slider changes.

@@ -48,6 +48,10 @@
     /// </summary>
     [Range(0, 24)]
     public float hour = 12;
+    /// <summary>
+    /// 运行时每真实秒推进的小时数，仅在 Auto 开启时生效；0 表示时刻固定，负值表示倒退
+    /// </summary>
+    public float HoursPerSecond = 0f;
 
     /// <summary>
     ///匹配日落的旋转
@@ -92,7 +96,18 @@
         OnUpdate ();
     }
 
+    /// <summary>
+    /// The hour is moved on here and not in OnUpdate, because Awake calls OnUpdate as well and the
+    /// starting frame could then be counted twice.
+    /// </summary>
     private void Update () {
+        // Only in play mode, so that the hour saved in the scene is never rewritten while editing.
+        // A pace of 0 leaves hour untouched, even at 24, which Repeat would turn into 0.
+        if (Auto && HoursPerSecond != 0f && Application.isPlaying) {
+            // Repeat wraps past midnight in both directions, so a negative pace works too.
+            hour = Mathf.Repeat (hour + HoursPerSecond * Time.deltaTime, 24f);
+        }
+
         OnUpdate ();
     }
 
@@ -109,6 +124,7 @@
 
         // With Auto on, the hour field replaces the profile's time every frame, in seconds: hour
         // 12 gives 12 × 60 × 60 = 43200. With Auto off, the profile keeps its own time.
+        // Update may already have moved hour on for this frame, see HoursPerSecond.
         if (Auto && dayNightProfile != null) {
             TimeOfDay = hour * 60 * 60;
             dayNightProfile.UpdateFromProfile (true);
